The profile name code checks twice whether a name is already taken: once when it builds a "New Profile" name, and once when it makes a given name unique. Each check is its own hand-written search steered by a duplicate flag. The two copies must agree on what counts as a taken name, yet nothing keeps them together, so a later change to one could easily miss the other. Have that rule stated in one place and make both name loops easier to read. Every name returned today must stay the same, including the case-sensitive comparison and the suffix numbering.

Two loops here look for a free profile name, and both contain the same inner search. Each walks listProfile by index, calls string.Compare against newProfileStr, sets bDuplicated and breaks on the first hit. The flag is declared outside the loop, reset at the top of every pass, set deep inside the search and read again afterwards. To learn the simple fact that a name is taken, a reader has to follow one variable through four spots, and then do it again in the second loop.

The real cost is that the rule for "taken" exists twice. The remark that the comparison is case-sensitive, so that "new profile" does not collide with "New Profile", sits only beside the first copy. Someone who adjusts the comparison there has no hint that GetLegalProfileName depends on the same decision, and the two naming paths could then disagree about the same list.

I want one small private helper that takes the list and a candidate and says whether the candidate is used. Both lists are already List<string>, so Exists with a predicate expresses the search directly. Like the present loop with its break, it stops at the first match. I keep string.Compare(...) == 0 inside the predicate instead of switching to Equals or Contains, because string.Compare follows the current culture while those are ordinal. Swapping them could change which names count as equal in rare cases, and this work must not alter results. The case-sensitivity remark moves to the helper, where it covers both callers.

In GetLegalProfileName the flag can then go completely. Today it starts as true only to force the first pass, and the suffix step runs under a second test of the same flag. With the helper as the loop condition, the loop says what it means: while the candidate is used, try the next numbered one. The untouched name is still tested first, because newProfileStr holds it when the condition is first evaluated.

Take the input "Game" with "Game" and "Game (1)" in the list. Now, the first pass sets the flag and produces "Game (1)", the second sets it again and produces "Game (2)", and a third pass finds nothing and ends. Afterwards the condition is true for "Game", true for "Game (1)" and false for "Game (2)", so "Game (2)" comes out again, with nSuffix advanced by the same pre-increment. If "Game" is free, the present code makes one pass and leaves it alone, while the new loop body never runs; both give "Game".

The "New Profile" loop keeps its while (true) shape. Its first candidate has no number and is built inside the loop when nSuffix is 0, so only the search and the flag have to change there. I could fold that branch into a loop condition as well, but it would rewrite the formatting code for no gain in the shared rule. With "New Profile" and "New Profile 1" taken, the candidates are still tried in that order and "New Profile 2" is the first one to reach the break.

The edge cases carry over. An empty list gives no match in either form, so the first candidate is accepted. A null list fails today on listProfile.Count and would fail on Exists with the same kind of exception, so I add no guard that would hide it. A null entry inside the list does not compare equal to a non-null candidate before or after. Signatures do not move, so code that asks for a name needs no attention, and the helper stays private to the class. I still have to check that no other part of this partial class already uses the helper's name.

A test should pin the names and not the structure: a free name returned as given, the "Game" case above ending in "Game (2)", a list holding only "new profile" still allowing "New Profile", and a gap in the numbering being filled by the lowest free suffix. The lists probably come from the registry manager, so the helper, which needs only a list and a string, is the easier piece to reason about by itself.

@@ -667,13 +667,10 @@
             List<string> listProfile = CRegistryManager.Singleton.RegProfileInfo.GetProfileNameList(DeviceDisplayName, CRegistryProfile.CATEGORY.RECORD);
 
             string newProfileStr = string.Empty;
-            bool bDuplicated = false;
             int nSuffix = 0;
 
             while (true)
             {
-                bDuplicated = false;
-
                 if (nSuffix == 0)
                 {
                     // With "New Profile" and "New Profile 1" already taken, the loop goes on to
@@ -685,18 +682,7 @@
                     newProfileStr = string.Format("{0} {1}", "New Profile", nSuffix);
                 }
 
-                for (int j = 0; j < listProfile.Count; j++)
-                {
-                    // string.Compare here is case-sensitive, so "new profile" does not count as a
-                    // duplicate of "New Profile".
-                    if (string.Compare(listProfile[j], newProfileStr) == 0)
-                    {
-                        bDuplicated = true;
-                        break;
-                    }
-                }
-
-                if (bDuplicated == false)
+                if (IsProfileNameUsed(listProfile, newProfileStr) == false)
                 {
                     // The loop ends because the name list is finite and each pass tries a new
                     // suffix.
@@ -710,6 +696,16 @@
             //create new name and compare all of the string
 
             return newProfileStr;
+        }
+
+        /// <summary>
+        /// Returns true when strName is already one of the names in listProfile.
+        /// </summary>
+        bool IsProfileNameUsed(List<string> listProfile, string strName)
+        {
+            // string.Compare here is case-sensitive, so "new profile" does not count as a
+            // duplicate of "New Profile".
+            return listProfile.Exists(x => string.Compare(x, strName) == 0);
         }
 
         /// <summary>
@@ -718,7 +714,6 @@
         /// </summary>
         public string GetLegalProfileName(string strProfileName)
         {
-            bool bDuplicated = true;
             int nSuffix = 0;
 
             if (string.IsNullOrWhiteSpace(strProfileName))
@@ -745,25 +740,11 @@
             // and the next try is "Game (1)", not "Game (1) (1)".
             ContainNumber(ref strProfileName);
 
-            while (bDuplicated == true)
-            {
-                bDuplicated = false;
-                for (int j = 0; j < listProfile.Count; j++)
-                {
-                    if (string.Compare(listProfile[j], newProfileStr) == 0)
-                    {
-                        bDuplicated = true;
-                        break;
-                    }
-                }
-
-                if (bDuplicated == true)
-                {
-                    // With "Game" and "Game (1)" taken, input "Game" tries "Game (1)" and then
-                    // "Game (2)", which is returned.
-                    newProfileStr = strProfileName + " (" + (++nSuffix) + ")";
-                }
-
+            while (IsProfileNameUsed(listProfile, newProfileStr))
+            {
+                // With "Game" and "Game (1)" taken, input "Game" tries "Game (1)" and then
+                // "Game (2)", which is returned.
+                newProfileStr = strProfileName + " (" + (++nSuffix) + ")";
             }
 
             // This assigns the parameter, which hides the class member of the same name in this
